Loading a dashboard widget's layout should only read it, and assigning a value should always keep it. Today LoadFromStorage saves non-zero grid defaults back to storage, so a later change of those defaults never reaches the device. It also changes Visibility without notifying listeners. In the other direction, assigning a column, row or span that the widget already holds is not saved, so a 0 assigned before loading is lost. Loading should write nothing and announce a changed Visibility, and every assigned grid value should be saved. Storage keys, defaults and already stored layouts must stay as they are.

The widget has two ways of getting a value: somebody assigns it, or LoadFromStorage reads it. The present code blurs them. The grid values are loaded through the same setters that callers use, so a load can save, while Visibility is loaded straight into its field, so a load can change it without anyone hearing about it. I want a clear rule: loading reads and notifies, assigning notifies and saves.

The write during load comes from the field's starting value. An int field is 0 until something sets it. When LoadFromStorage assigns Column the value from Storage.LoadInt, Set compares it with 0, reports a change for anything else, and the setter saves it. LoadInt returns the default when nothing is stored, so the default itself ends up in storage, where it looks exactly like a position the user picked.

The Inventur widget shows this well, because SettingsData creates it with a default column and row of 1 and loads it straight away. On empty storage the present load takes Column from 0 to 1 and saves InventurColumn as 1. ColumnSpan, Row and RowSpan go the same way, so four entries exist although nobody has arranged anything. If a later release moves the default column to 2, LoadInt finds the stored 1 and the new default is ignored.

It is not even consistent. A widget whose default column is 0 sees no change in Set, so nothing is saved for that column and a later default would apply. Whether a default gets frozen therefore depends on whether it happens to be 0, which nobody can have intended. With the new load, Inventur still ends up at column 1, row 1 and spans of 1, but storage stays empty and each default remains a fallback.

Visibility has the opposite fault. The load writes the field directly, which rightly avoids the save in the setter but also skips the change notification. If storage holds false and a loaded widget currently has true, loading again leaves the property at false while a bound view still shows the widget. Passing the loaded value through Set, with the same arguments the setter uses, fixes that and still saves nothing. When the loaded value equals the current one, Set has no change to report.

The third symptom sits in the four grid setters, which save only when Set reports a change. That assumes the field always mirrors storage, which is false before loading. Take a widget with the key Picks, a stored PicksColumn of 2, and no load yet. Assigning Column = 0 compares 0 with 0, saves nothing, and the next load brings back 2. With an unconditional save, PicksColumn becomes 0 and the load returns 0.

This matters more once loading stops writing. A loaded widget may then hold column 1 purely because of the default. If the position dialog assigns Column = 1 to it, that is a deliberate choice and should survive a later change of the default. Under the old condition it would be dropped, because the field already holds 1. So the two halves belong together: removing the write from the load without loosening the setters would create a new gap.

I considered keeping the condition and asking storage whether the key exists before deciding to save. That costs an extra question on every assignment, and the only storage calls I see in this code are loads and saves with a default, with no existence check. Saving on every assignment is simpler, and the Visibility setter already works that way. The price is an occasional redundant write of one integer when the user rearranges the dashboard, which I accept.

Another option is a flag that suppresses saving while a load is running. It would keep the setters in the load, but a listener that reacts to a loaded value by assigning another one would then have its assignment silently left unsaved. Writing the fields through Set avoids that: nothing is saved by the load itself, while a real assignment made by a listener still goes through the setter and is kept.

Since the four grid properties follow the same rule, I would give them one private method that sets and saves, and a matching one that loads. Each takes the field by reference, the key suffix and the property name, so the setters become one line each and cannot drift apart. The key is still StorageKey followed by the suffix, so PicksColumn is still PicksColumn and every layout already on a device is read as before.

What callers notice is small. SelectDashboardWidgetPositionViewModel assigns Column, Row and the spans directly, and those assignments keep compiling and keep taking effect; they just also save when the value was already there. LoadFromStorage stays virtual with the same signature, so the override in DateTimeWidget is still valid. That override probably calls the base method and adds its own values; whether it writes during its own load still has to be checked separately.

There is a limit to be honest about. Devices that have already run the present load hold the old defaults in storage, and those entries cannot be told apart from a user's choice. I would leave them alone, because deleting them could throw away a real arrangement. The benefit of unsaved defaults therefore reaches fresh installations and widgets added later. It is also worth checking that nothing else reads these keys expecting them to exist after a load, though that seems unlikely.

The order inside the load stays Visibility, Column, ColumnSpan, Row, RowSpan, so listeners hear the grid changes in the sequence they do now, with a possible Visibility notification in front. For Inventur there is probably nobody subscribed at that point, since it is loaded immediately after it is created. The comments describing the old mix have to change too, including the one in the Visibility setter that contrasts it with the grid values, because that contrast disappears.

Tests should use a storage fake that records its saves. Loading on empty storage with defaults of 1 must give column 1, row 1 and spans of 1 with no save recorded, and loading a stored layout must likewise save nothing. A loaded widget whose stored visibility is switched to false must raise one notification for Visibility on the next load. Finally, assigning 0 before loading over a stored 2, and assigning 1 over a default of 1, must each leave the assigned value in storage.

@@ -1,6 +1,7 @@
 /*
- * Keeps a dashboard widget's visibility and its grid position and span. Each value is saved in
- * storage under StorageKey plus a fixed suffix and read back in LoadFromStorage. Two widgets are
+ * Keeps a dashboard widget's visibility and its grid position and span. Each value is kept in
+ * storage under StorageKey plus a fixed suffix. Setting a property always saves its value, while
+ * LoadFromStorage only reads, so defaults never end up in storage by loading. Two widgets are
  * equal when their storage keys match.
  */
 using CYLATRO.WMS.MobileApp.Service;
@@ -56,8 +57,8 @@
             {
                 Set(ref visibility, value, false, nameof(Visibility));
 
-                // Saved on every set, even when the value is unchanged, unlike the grid values
-                // below.
+                // Saved on every set, even when the value is unchanged, like the grid values
+                // below. LoadFromStorage does not come through here.
                 Storage.SaveBool($"{StorageKey}{VisibilityKey}", value);
             }
         }
@@ -65,43 +66,25 @@
         public int Column
         {
             get => column;
-            set
-            {
-                // Saved only when Set reports a change; StorageKey "Picks" gives the key
-                // "PicksColumn".
-                if (Set(ref column, value, false, nameof(Column)))
-                    Storage.SaveInt($"{StorageKey}{ColumnKey}", value);
-            }
+            set => SetGridValue(ref column, value, ColumnKey, nameof(Column));
         }
 
         public int ColumnSpan
         {
             get => columnSpan;
-            set
-            {
-                if (Set(ref columnSpan, value, false, nameof(ColumnSpan)))
-                    Storage.SaveInt($"{StorageKey}{ColumnSpanKey}", value);
-            }
+            set => SetGridValue(ref columnSpan, value, ColumnSpanKey, nameof(ColumnSpan));
         }
 
         public int Row
         {
             get => row;
-            set
-            {
-                if (Set(ref row, value, false, nameof(Row)))
-                    Storage.SaveInt($"{StorageKey}{RowKey}", value);
-            }
+            set => SetGridValue(ref row, value, RowKey, nameof(Row));
         }
 
         public int RowSpan
         {
             get => rowSpan;
-            set
-            {
-                if (Set(ref rowSpan, value, false, nameof(RowSpan)))
-                    Storage.SaveInt($"{StorageKey}{RowSpanKey}", value);
-            }
+            set => SetGridValue(ref rowSpan, value, RowSpanKey, nameof(RowSpan));
         }
 
         public string StorageKey { get; }
@@ -114,15 +97,38 @@
 
         public virtual void LoadFromStorage()
         {
-            // Visibility is written to the field, skipping its setter and the save, and defaults
-            // to true. The grid values go through their setters, so each is saved back when Set
-            // reports a change. Spans default to 1, and column and row default to the
-            // constructor's values.
-            visibility = Storage.LoadBool($"{StorageKey}{VisibilityKey}", true);
-            Column = Storage.LoadInt($"{StorageKey}{ColumnKey}", defaultColumnValue);
-            ColumnSpan = Storage.LoadInt($"{StorageKey}{ColumnSpanKey}", 1);
-            Row = Storage.LoadInt($"{StorageKey}{RowKey}", defaultRowValue);
-            RowSpan = Storage.LoadInt($"{StorageKey}{RowSpanKey}", 1);
+            // All values skip their property setters, so loading notifies about changes but saves
+            // nothing. Visibility and spans default to true and 1, and column and row default to
+            // the constructor's values.
+            var storedVisibility = Storage.LoadBool($"{StorageKey}{VisibilityKey}", true);
+            Set(ref visibility, storedVisibility, false, nameof(Visibility));
+
+            LoadGridValue(ref column, defaultColumnValue, ColumnKey, nameof(Column));
+            LoadGridValue(ref columnSpan, 1, ColumnSpanKey, nameof(ColumnSpan));
+            LoadGridValue(ref row, defaultRowValue, RowKey, nameof(Row));
+            LoadGridValue(ref rowSpan, 1, RowSpanKey, nameof(RowSpan));
+        }
+
+        /// <summary>
+        /// Sets a column, row or span and saves it; StorageKey "Picks" and key "Column" give the
+        /// storage key "PicksColumn".
+        /// </summary>
+        private void SetGridValue(ref int field, int value, string key, string propertyName)
+        {
+            Set(ref field, value, false, propertyName);
+
+            // Saved even when the value is unchanged: before loading the field does not reflect
+            // storage, and after loading it may hold a default that was never stored.
+            Storage.SaveInt($"{StorageKey}{key}", value);
+        }
+
+        /// <summary>
+        /// Reads a column, row or span without saving it, so a default stays a mere fallback.
+        /// </summary>
+        private void LoadGridValue(ref int field, int defaultValue, string key, string propertyName)
+        {
+            var storedValue = Storage.LoadInt($"{StorageKey}{key}", defaultValue);
+            Set(ref field, storedValue, false, propertyName);
         }
 
         /// <summary>
